The recent activity page view model repeats itself. Every place that replaces the list must also remember to raise the change notification by hand, and forgetting it would leave the page showing stale items. The navigation handler mixes choosing where items come from, fetching them, reporting failure and flagging the newest entry, with an empty branch for back navigation. Please simplify this so that replacing the list always notifies, and the handler reads as a short sequence. Everything observable should stay as it is: the same items, alert, notifications and their order, and first-item flag.

The core awkwardness is that RecentActivityItems is an auto-property with a private setter, so assigning it says nothing to bindings. Three places in the navigation code assign a new list, and each has its own RaisePropertyChanged(nameof(RecentActivityItems)) nearby. The pairing is purely by convention. Nothing is broken today, because all three places honour it, but a fourth path that forgets the second statement would load items that the page never displays.

The neighbouring property already shows the remedy. HasRecentActivity has a backing field and a setter that calls SetProperty, so its notification cannot be forgotten. I want RecentActivityItems to work the same way, with a field initialised to an empty list. That keeps the initial state the existing summary describes: Any() is never called on null.

SetProperty only notifies when the value differs, whereas the manual calls notify unconditionally, so I have to check that no notification disappears. Every assignment builds a fresh List, and List compares by reference, so a new instance always counts as different from the stored one, even when both are empty. I put that condition in a comment on the setter, because it would stop holding if someone assigned the same instance again.

The block guarded by uiTestFix needs more care. Today it assigns the list, sets HasRecentActivity to true, clears the flag and only then raises the notification for the list. With a notifying setter, leaving the assignment first would announce the list before the flag. Moving the assignment to the end of the block keeps the announcement order: HasRecentActivity first, RecentActivityItems second. The one remaining nuance is that a handler reacting to the first notification would read the previous list rather than the new empty one, and the second notification follows immediately, so I accept that.

The second problem is the shape of OnNavigatingTo. It has a three-way chain whose first branch contains only a comment saying to do no more work, and after the chain comes the marking code that must run for every path. Choosing and loading the items is one job; flagging the newest one is another. I move the loading into a private LoadRecentActivityAsync and call it only when the navigation is not a back navigation. The empty branch becomes a negated condition, and the marking step sits directly below it, where it is obvious that it always runs.

I consider splitting further, with one method for passed items and another for the fetch, but the parameter case is a single assignment and gains nothing from its own name. I also consider making HasRecentActivity a computed property over the list. That would change when its notification fires and what it reports while a fetch is pending, so it is not a pure simplification. Keeping it as stored state, assigned once at the end, is the safer choice.

The final if/else collapses naturally. Both branches set HasRecentActivity to the result of the very test they branch on, so assigning RecentActivityItems.Any() says the same thing once. The flag is then tested before touching index 0. The order is unchanged: HasRecentActivity is set first, then IsFirst on the first item, and no other item is touched.

Take a caller that passes two items, A and B, on a first visit. At present TryGet succeeds, the list is copied, the notification is raised by hand, then Any() is true, HasRecentActivity becomes true and A gets IsFirst. Afterwards the same copy goes through the setter, which notifies once, HasRecentActivity becomes true and A gets IsFirst, while B keeps its value. The extra await costs nothing here: the loading method completes without suspending, so the flag is still set before OnNavigatingTo returns to its caller.

Now take a fetch that answers "Success" with a null Content. Today RecentActivityCount evaluates through the null-conditional chain to null, and null > 0 is false, so the list stays as it was; if that is the empty starting list, HasRecentActivity ends up false. In the new form claimDetail is null, claimDetail?.RecentActivityCount > 0 is again false, and the outcome is the same. The local also removes the repeated claimDetailResponse.Content?.ClaimDetail path, which occurs in three variations across two statements. Reading claimDetail.RecentActivity without a second null-conditional is safe, because a positive count already proves claimDetail is not null.

The failure path deserves attention, since its comment says that no return follows and that the flag update below still runs. Once the loading code is a method of its own, that update is no longer below it, so the comment has to change. The behaviour does not: the alert is shown, NavigateSafeAsync is awaited, the method finishes and the caller then updates the flag on whatever list is current. If the list is empty, HasRecentActivity is false in both versions.

Exceptions keep their route too. OnNavigatingTo is async void, and anything thrown while loading currently surfaces from it. Awaiting a Task-returning method rethrows the same exception at the await, so it still surfaces from the handler and the marking step is still skipped. Making the helper async void instead would break both the ordering and this propagation, which is why it returns Task and the file needs System.Threading.Tasks.

One small naming matter follows from the new field. The out variable in the TryGet call is also called recentActivityItems, and it would hide the field inside the method. That is legal, but easy to misread in code about replacing that very field, so the local becomes passedItems. The navigation key and the type it is read as are unchanged, so pages that pass a list need no adjustment. The app registers this view model for navigation by type, and a test checks the binding context by type; neither is affected, since the class name and constructor stay.

Tests should pin the observable contract rather than the new structure. I would check that passing two items raises RecentActivityItems exactly once and flags only the first, that a back navigation never calls GetClaimDetail yet still sets HasRecentActivity, that a successful response with a count of 0 leaves the list alone, and that a failed response shows the alert before navigating and leaves HasRecentActivity false for an empty list. Recording property names in order would also guard the sequence in which the list and the flag are announced.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Prism.Services;
 using Calvovo.Mobile.App.Customer.Abstractions;
@@ -25,6 +26,7 @@
             public const string RecentActivityItems = "RecentActivityItems";
         }
 
+        private List<RequestedInfoItem> recentActivityItems = new List<RequestedInfoItem>();
         private bool hasRecentActivity;
         private bool uiTestFix;
 
@@ -44,7 +46,13 @@
         /// <summary>
         /// Starts as an empty list so the Any() check at the end of navigation never sees null.
         /// </summary>
-        public List<RequestedInfoItem> RecentActivityItems { get; private set; } = new List<RequestedInfoItem>();
+        public List<RequestedInfoItem> RecentActivityItems
+        {
+            get { return recentActivityItems; }
+            // Always assign a newly built list: SetProperty compares by reference, so a new
+            // instance raises change notification even when its contents are the same.
+            private set { SetProperty(ref recentActivityItems, value); }
+        }
 
         public bool HasRecentActivity
         {
@@ -60,25 +68,40 @@
             //UITest
             if (uiTestFix)
             {
-                RecentActivityItems = new List<RequestedInfoItem>();
                 HasRecentActivity = true;
                 uiTestFix = false;
-                RaisePropertyChanged(nameof(RecentActivityItems));
+                RecentActivityItems = new List<RequestedInfoItem>();
             }
 
 
             // Returning to the page reuses the current list, but the first-item marking at the end
             // still runs.
-            if (parameters.IsBackNavigation())
+            if (!parameters.IsBackNavigation())
             {
-                // do no more work
+                await LoadRecentActivityAsync(parameters);
             }
-            else if (parameters.TryGet(NavParameters.RecentActivityItems, out List<RequestedInfoItem> recentActivityItems))
+
+            // indicate that the first item in the recent activity list is the most recent
+            HasRecentActivity = RecentActivityItems.Any();
+            if (HasRecentActivity)
+            {
+                // Only index 0 is set here; the other items keep whatever IsFirst value they
+                // already have.
+                RecentActivityItems[0].IsFirst = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the items in the navigation parameters when the caller passed
+        /// them, otherwise with the items from a claim detail fetch.
+        /// </summary>
+        private async Task LoadRecentActivityAsync(NavigationParameters parameters)
+        {
+            if (parameters.TryGet(NavParameters.RecentActivityItems, out List<RequestedInfoItem> passedItems))
             {
                 // The caller's list is copied into a new list, so later changes to the caller's
                 // list do not alter the bound one.
-                RecentActivityItems = new List<RequestedInfoItem>(recentActivityItems);
-                RaisePropertyChanged(nameof(RecentActivityItems));
+                RecentActivityItems = new List<RequestedInfoItem>(passedItems);
             }
             else
             {
@@ -90,33 +113,20 @@
                 {
                     // The list is replaced only when the count is positive and the list itself is
                     // present; otherwise the current list, which starts empty, stays as it is.
-                    if (claimDetailResponse.Content?.ClaimDetail?.RecentActivityCount > 0 && claimDetailResponse.Content?.ClaimDetail?.RecentActivity != null)
+                    var claimDetail = claimDetailResponse.Content?.ClaimDetail;
+                    if (claimDetail?.RecentActivityCount > 0 && claimDetail.RecentActivity != null)
                     {
-                        RecentActivityItems = new List<RequestedInfoItem>(claimDetailResponse.Content.ClaimDetail.RecentActivity);
-                        RaisePropertyChanged(nameof(RecentActivityItems));
+                        RecentActivityItems = new List<RequestedInfoItem>(claimDetail.RecentActivity);
                     }
                 }
                 else
                 {
-                    // No return follows, so after navigating away the flag update below still runs
-                    // on the current list.
+                    // The list is left as it is; after navigating away, OnNavigatingTo still
+                    // updates the flag from it.
                     await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
                     await NavigateSafeAsync();
                 }
             }
-
-            // indicate that the first item in the recent activity list is the most recent
-            if (RecentActivityItems.Any())
-            {
-                HasRecentActivity = true;
-                // Only index 0 is set here; the other items keep whatever IsFirst value they
-                // already have.
-                RecentActivityItems[0].IsFirst = true;
-            }
-            else
-            {
-                HasRecentActivity = false;
-            }
         }
     }
 }
